A connector between a data element and a component port has only one look: a thin, black, dashed line. In a crowded diagram there is no good way to make one connector stand out. A caller can overwrite its colour and thickness, but must then remember the old values, and the dash pattern cannot be changed at all.

We want a connector that can be highlighted and returned to normal. Highlighted, it should be a thicker solid line in a highlight colour that callers can choose. Colour or thickness assigned meanwhile must survive. Connectors nobody highlights must look and behave as now.

The connector's look rests on three private values that InitializeStandardValues fills in: a thickness of 1, a black brush and a dash pattern of 2, 4. FillColor and Thickness can be assigned from outside, and each assignment raises a change notification. StrokeDashArray has only a getter that returns the stored pattern, so nothing outside the class can replace it.

That is enough for a static drawing, but not for emphasis. If a caller wants one connector to stand out, all it can do is write a new FillColor and Thickness over the old ones. The class keeps no memory of what was there, so the caller has to save both values and put them back. Two features doing this to the same connector would overwrite each other's saved values. The line also stays dashed throughout, which weakens the emphasis where many dashed lines run close together.

The underlying cause is that the class has one set of values and no notion of a temporary state on top of it. So I want the state itself in the view model: a boolean IsHighlighted, false by default, with the appearance properties deriving what they return from it. The stored normal values stay untouched when the flag flips, so returning to normal needs no saved copy anywhere.

One alternative is to have the flag's setter write highlight values into the existing fields and keep backups beside them. That only moves the caller's problem inside the class: an assignment to FillColor during highlighting would either be lost on restore or have to be redirected into the backup. Computing the result in the getter avoids that second copy. Another alternative is a separate set of properties for the displayed look, but any template that binds to FillColor, Thickness and StrokeDashArray would then have to move to new names. Keeping the existing names as the displayed values probably lets existing bindings pick up the highlight unchanged.

For the colour, FillColor returns the highlight brush while the flag is set and the assigned brush otherwise. The highlight brush is its own property, HighlightFillColor, starting as DodgerBlue, because a fixed colour may clash with whatever else a diagram uses. I avoid red on purpose, since a red line easily reads as an error and this state says nothing about errors.

For the thickness I prefer a relative rule to a fixed number. If the highlighted width were always 3, a connector whose normal thickness is 5 would become thinner when highlighted, which is the opposite of what is wanted. Adding a constant of 2 to the assigned thickness keeps the highlighted line thicker than its own normal form. The constant stays private, as there is no sign yet that anyone needs to tune it.

For the dashes, an empty DoubleCollection is what WPF treats as a solid stroke, so StrokeDashArray can return one without ever handing out null. It is created once along with the other standard values, and the 2, 4 pattern remains the normal one. Since the flag starts out false, the getter gives the same stored pattern as today until someone highlights the connector.

Notifications need the most care, because a binding only refreshes when told to. Flipping the flag changes three displayed values besides the flag itself, so the setter reads them beforehand, switches the state, and then raises one notification each for IsHighlighted, FillColor, Thickness and StrokeDashArray with the true old and new values. Switching first matters: a listener that reads any of the properties during the first notification already sees a consistent picture. Assigning the value the flag already has does nothing, so repeated hover events, for instance, cause no extra redraws.

Take a fresh connector. Today, making it stand out means assigning DodgerBlue and 3, after which the line is still dashed 2, 4 and the object no longer knows about black or 1. With the new state, setting IsHighlighted to true makes FillColor return DodgerBlue, Thickness return 3 and StrokeDashArray return an empty collection. Setting it back to false gives black, 1 and the 2, 4 pattern again, with no help from the caller.

The second case is an assignment in the middle. Suppose the connector is highlighted and someone assigns Thickness 4. The stored value becomes 4, the displayed one goes from 3 to 6, and the notification carries exactly 3 and 6. Ending the highlight then reports 6 to 4. If FillColor is assigned green during the same period, the displayed colour remains the highlight colour, so no notification is raised at that moment; green appears, and is reported, when the highlight ends. Without highlighting, both setters raise the same notifications with the same values as now, including when the same value is assigned twice.

HighlightFillColor has the mirror case. Changing it on a normal connector concerns only that property. Changing it on a highlighted one also changes what FillColor returns, so it has to raise FillColor as well, or the line would keep the old brush on screen until something else refreshed it.

There is one asymmetry to accept. While a connector is highlighted, reading Thickness gives the displayed width and writing it sets the normal width, so code that reads the value and writes it back would make the line grow by 2. The same round trip on FillColor would store the highlight colour as the normal one. I put this distinction in the property comments. It cannot affect a connector that is never highlighted, so code that knows nothing of the new state sees no difference as long as the connectors it handles are not highlighted.

Existing use needs no adjustment. The component diagram model creates these connectors from the port interface, the component, the port prototype and itself, and the constructor keeps those parameters. What still has to be checked is undo: if the diagram model records property notifications and replays them, a highlight should probably not count as a user step, and StrokeDashArray has no setter through which to replay it. Whoever wires the highlight to mouse or selection handling should switch it outside any recorded transaction if that turns out to matter.

Tests should pin down the defaults of a new connector, the three displayed values in both states, and the full round trip back to black, 1 and 2, 4. They should also cover assigning colour and thickness while highlighted, changing the highlight colour in both states, and the old and new values carried by each notification. A last check is that setting the flag to its current value raises nothing.

@@ -10,15 +10,32 @@
 {
     /// <summary>
     /// Class for modeling the appearance of a connector from a data
-    /// element to a port of a component
+    /// element to a port of a component. The connector can be highlighted
+    /// temporarily to make it stand out from the rest of the diagram.
     /// </summary>
     internal class PortInterfaceConnectorViewModel : DiagramElementConnectorViewModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Value by which a highlighted connector is thicker than the same
+        /// connector in its normal appearance.
+        /// </summary>
+        private const int HighlightThicknessIncrease = 2;
+
+        #endregion
+
         #region Private Fields
 
         private DoubleCollection doubleCollection;
 
         private SolidColorBrush fillColor;
+
+        private DoubleCollection highlightDoubleCollection;
+
+        private SolidColorBrush highlightFillColor;
+
+        private bool isHighlighted;
 
         private int thickness;
 
@@ -73,21 +90,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the connector.
+        /// Gets or sets the color of the connector. The setter always assigns
+        /// the normal color. While the connector is highlighted, the getter
+        /// returns the highlight color instead.
         /// </summary>
         public SolidColorBrush FillColor
         {
             get
             {
-                return this.fillColor;
+                return this.isHighlighted ? this.highlightFillColor : this.fillColor;
             }
             set
             {
                 SolidColorBrush oldValue = this.fillColor;
                 this.fillColor = value;
 
+                // The highlight color covers the normal color, so nothing
+                // visible changes while the connector is highlighted.
+                if (!this.isHighlighted)
+                {
+                    // Raise notification event.
+                    this.RaisePropertyChanged("FillColor", oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the connector while it is highlighted.
+        /// </summary>
+        public SolidColorBrush HighlightFillColor
+        {
+            get
+            {
+                return this.highlightFillColor;
+            }
+            set
+            {
+                SolidColorBrush oldValue = this.highlightFillColor;
+                this.highlightFillColor = value;
+
                 // Raise notification event.
-                this.RaisePropertyChanged("FillColor", oldValue, value);
+                this.RaisePropertyChanged("HighlightFillColor", oldValue, value);
+
+                // The displayed color follows the highlight color.
+                if (this.isHighlighted)
+                {
+                    this.RaisePropertyChanged("FillColor", oldValue, value);
+                }
             }
         }
 
@@ -119,6 +168,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value whether the connector is highlighted. A
+        /// highlighted connector is drawn as a thicker, solid line in the
+        /// highlight color. Resetting the value restores the normal
+        /// appearance.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return this.isHighlighted;
+            }
+            set
+            {
+                if (this.isHighlighted == value)
+                {
+                    return;
+                }
+
+                SolidColorBrush oldFillColor = this.FillColor;
+                int oldThickness = this.Thickness;
+                DoubleCollection oldStrokeDashArray = this.StrokeDashArray;
+
+                this.isHighlighted = value;
+
+                // Raise notification events for the state and for the
+                // appearance which depends on it.
+                this.RaisePropertyChanged("IsHighlighted", !value, value);
+                this.RaisePropertyChanged("FillColor", oldFillColor, this.FillColor);
+                this.RaisePropertyChanged("Thickness", oldThickness, this.Thickness);
+                this.RaisePropertyChanged("StrokeDashArray", oldStrokeDashArray, this.StrokeDashArray);
+            }
+        }
+
+        /// <summary>
         /// Gets the link routing branch style of the connector.
         /// </summary>
         public LinkRouting LinkRoutingKind
@@ -142,32 +225,35 @@
 
 
         /// <summary>
-        /// Gets the array of the line strokes to draw.
+        /// Gets the array of the line strokes to draw. The array is empty
+        /// while the connector is highlighted, which gives a solid line.
         /// </summary>
         public override DoubleCollection StrokeDashArray
         {
             get
             {
-                return this.doubleCollection;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the thickness of the connector.
+                return this.isHighlighted ? this.highlightDoubleCollection : this.doubleCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the connector. The setter always
+        /// assigns the normal thickness. While the connector is highlighted,
+        /// the getter returns the increased thickness instead.
         /// </summary>
         public int Thickness
         {
             get
             {
-                return this.thickness;
-            }
-            set
-            {
-                int oldValue = this.thickness;
+                return this.isHighlighted ? this.thickness + HighlightThicknessIncrease : this.thickness;
+            }
+            set
+            {
+                int oldValue = this.Thickness;
                 this.thickness = value;
 
-                // Raise notification event.
-                this.RaisePropertyChanged("Thickness", oldValue, value);
+                // Raise notification event with the displayed values.
+                this.RaisePropertyChanged("Thickness", oldValue, this.Thickness);
             }
         }
 
@@ -183,6 +269,11 @@
             this.thickness = 1;
             this.fillColor = Brushes.Black;
             this.doubleCollection = new DoubleCollection { 2, 4 };
+
+            // Initialize the highlighted appearance. An empty collection
+            // results in a solid line.
+            this.highlightFillColor = Brushes.DodgerBlue;
+            this.highlightDoubleCollection = new DoubleCollection();
         }
 
         #endregion
